Several effect settings are shares of a whole: the duty cycle, the strip speed variation, the strip phase and the background brightness of two effects. Today they can only be typed as a plain number such as 0.15. An entry of 15% is refused, and only some labels hint at the 0–1 scale. Let people type these five settings as a percentage too, and give each a short Hungarian help text saying so. Plain numbers must keep working exactly as they do, displayed values stay plain numbers, and stored values, defaults and labels must not change.

The settings classes here carry plain properties with a DisplayName attribute, and that attribute is all an attribute-reading editor gets to work with. For a property such as DutyCycle, declared as double with a default of 0.15, a property grid falls back on the stock converter for double. That converter knows numbers and nothing else, so the knowledge that this particular double is a share of a whole never reaches the place where text is turned into a value.

The effect on the person at the keyboard is easy to work out. Kitöltés (0–1) is a duty cycle, which most people think of as 15 percent. Typing 15% into it today means the stock converter tries to parse a string ending in a percent sign as a double, fails, and throws an ArgumentException. Typing 15 instead is worse in its way: it parses, the setter has no check, and DutyCycle becomes 15.0 where 0.15 was meant.

Which properties qualify has to be decided from what they say about themselves. DutyCycle and StripSpeedVariation name 0–1 in their labels, and the summary on StripPhase speaks of 0–1 turn. The two BackgroundLevel properties, labelled Háttér fényereje, state no range, but defaults of 1.0 and 0.05 for a background brightness read as full and five percent, so I infer the same scale. I stop at those five. ChangeSeconds is a time in seconds, and a percentage means nothing there.

The natural hook is a TypeConverter named on the property. It sits beside DisplayName as one more System.ComponentModel attribute, it applies only where it is declared, and it leaves the property type as double. I derive FractionConverter from DoubleConverter and override only ConvertFrom. Text that ends in a percent sign, once trimmed, has the sign taken off, the remaining number goes through the base converter, and the result is divided by 100. Everything else goes to the base untouched.

I considered treating any number above 1 as a percentage, so that 15 would also become 0.15. That is a guess, and it changes the meaning of entries that are accepted now: 2 in StripPhase is two full turns, a legitimate if redundant value, and it would silently turn into 0.02. It also leaves 1 ambiguous between one percent and the whole. An explicit sign has neither problem. Changing the properties to a 0–100 scale is out of the question, since saved projects and the effect code both rest on the present numbers.

Clamping in the setters is another idea the 0–1 labels invite, and I leave it alone. It would alter values that can be assigned today, and it answers a different question from how a value may be typed. The converter follows the same line: 150% gives 1.5, just as typing 1.5 does. The summary that says the setter accepts any double therefore remains right on that point.

Culture needs some care because the labels are Hungarian and the decimal separator there is a comma. I pass both the context and the culture through to the base converter instead of parsing the number myself. With a Hungarian culture, 12,5% becomes 12.5 and then 0.125, while 0,15 without a sign gives 0.15 as before. With the invariant culture the same holds for 12.5% and 0.15. A number written with the wrong separator for the culture is handled by the same parser as now, with or without the sign.

The division does not introduce odd digits in the ordinary cases. 15% is 15 divided by 100.0, which is the same double as the literal 0.15, and 5% matches the 0.05 default of the sparkle background. 100% gives exactly 1.0. Surrounding blanks are harmless: 15 % with a gap leaves a number with a trailing space, which the base converter trims. A lone percent sign leaves an empty string, which fails to parse and raises the same kind of ArgumentException as any other bad entry, although its message quotes the empty number part and not the sign.

I leave the direction from value to text alone. Since ConvertTo is not overridden, an editor that accepted 15% goes on to show 0.15, or 0,15 in Hungarian. Showing a percentage would be friendlier for the duty cycle, but it changes what people see for every existing effect and sits badly next to labels that literally say 0–1. Accepting a second spelling on input while keeping one spelling on output is the smaller promise.

An accepted notation nobody knows about is of little use, so each of the five properties also gets a Description with a shared Hungarian sentence, held as the HelpText constant on the converter so that the wording cannot drift between them. That makes two summaries inaccurate: the one on StripSpeedVariation and the one on DutyCycle both say the 0–1 range lives only in the label. They now have to mention the help text as well. The header comment also needs a sentence about the converter, because the file no longer holds settings classes alone.

Callers in code should notice nothing. The classes are created with parameterless constructors or object initializers, and the parameter types are registered for polymorphic JSON through JsonDerivedType; System.Text.Json does not consult TypeConverter attributes, so the stored numbers keep their form. What still has to be checked is the editor itself. A property grid honours both attributes, and the DisplayName summaries suggest that is what is in use, but a hand-built editor that reads only DisplayName would need to ask the property descriptor for its converter.

Tests can work on the converter without any window. With the invariant culture, 15% must give 0.15, 0.15 must give 0.15, 15 must still give 15.0 and 150% must give 1.5; with the Hungarian culture, 12,5% must give 0.125. A lone percent sign must throw ArgumentException, and converting 0.15 to an invariant string must yield 0.15 without a sign. A final check through TypeDescriptor should confirm that each of the five properties reports a FractionConverter, while a time setting such as ChangeSeconds does not.

@@ -2,8 +2,10 @@
  * Declares one settings class per lighting effect. Each class derives from EffectParameters and
  * adds tunables with defaults set by property initializers. Each property carries a Hungarian
  * System.ComponentModel DisplayName label for editors that read component attributes.
- * ScannerParameters is the only class with several properties. The classes only hold data: nothing
- * in this file reads or checks the values.
+ * ScannerParameters is the only class with several properties. The settings classes only hold data:
+ * nothing in this file checks the values. Settings that are a share of a whole also name the
+ * FractionConverter declared at the end, which lets such editors take a percentage as text, and
+ * carry its help text as their description.
  */
 namespace LedMatrixArtNetStudio.Core;
 
@@ -41,6 +43,11 @@
 }
 public sealed class ColorChaseParameters : EffectParameters
 {
+    /// <summary>
+    /// A share where 1.0 stands for 100%.
+    /// </summary>
+    [System.ComponentModel.TypeConverter(typeof(FractionConverter))]
+    [System.ComponentModel.Description(FractionConverter.HelpText)]
     [System.ComponentModel.DisplayName("Háttér fényereje")] public double BackgroundLevel { get; set; } = 1.0;
 }
 public sealed class TheaterChaseParameters : EffectParameters
@@ -57,6 +64,8 @@
 public sealed class ScannerParameters : EffectParameters
 {
     /// <summary>A fényfolt követési fázisa minden szalagnál (0–1 fordulat).</summary>
+    [System.ComponentModel.TypeConverter(typeof(FractionConverter))]
+    [System.ComponentModel.Description(FractionConverter.HelpText)]
     [System.ComponentModel.DisplayName("Szalagok fáziseltolása (fordulat)")] public double StripPhase { get; set; }
     /// <summary>
     /// AlternateStrips and RandomStripPhase have no initializer, so both start false, and
@@ -65,9 +74,11 @@
     [System.ComponentModel.DisplayName("Váltakozó szalagirány")] public bool AlternateStrips { get; set; }
     [System.ComponentModel.DisplayName("Véletlen szalagfázis")] public bool RandomStripPhase { get; set; }
     /// <summary>
-    /// The 0–1 range is stated only in the label; the setter accepts any double, negative ones
-    /// included.
+    /// The 0–1 range is stated only in the label and the help text; the setter accepts any double,
+    /// negative ones included.
     /// </summary>
+    [System.ComponentModel.TypeConverter(typeof(FractionConverter))]
+    [System.ComponentModel.Description(FractionConverter.HelpText)]
     [System.ComponentModel.DisplayName("Szalagonkénti sebességeltérés (0–1)")] public double StripSpeedVariation { get; set; }
     [System.ComponentModel.DisplayName("Fényfolt esése")] public double Softness { get; set; } = 1.0;
 }
@@ -89,13 +100,18 @@
     /// This has the same label as ColorChaseParameters.BackgroundLevel but a much lower default,
     /// 0.05 instead of 1.0.
     /// </summary>
+    [System.ComponentModel.TypeConverter(typeof(FractionConverter))]
+    [System.ComponentModel.Description(FractionConverter.HelpText)]
     [System.ComponentModel.DisplayName("Háttér fényereje")] public double BackgroundLevel { get; set; } = 0.05;
 }
 public sealed class StrobeParameters : EffectParameters
 {
     /// <summary>
-    /// As with StripSpeedVariation, the 0–1 bound lives only in the display label.
+    /// As with StripSpeedVariation, the 0–1 bound lives only in the display label and the help
+    /// text.
     /// </summary>
+    [System.ComponentModel.TypeConverter(typeof(FractionConverter))]
+    [System.ComponentModel.Description(FractionConverter.HelpText)]
     [System.ComponentModel.DisplayName("Kitöltés (0–1)")] public double DutyCycle { get; set; } = 0.15;
 }
 public sealed class WaveParameters : EffectParameters
@@ -118,3 +134,42 @@
 {
     [System.ComponentModel.DisplayName("Színváltási idő (s)")] public double ChangeSeconds { get; set; } = 1.0;
 }
+
+/// <summary>
+/// Reads a share of a whole from text, either as a plain number or as a percentage: "0.15" and
+/// "15%" both give 0.15.
+/// </summary>
+/// <remarks>
+/// Text without a percent sign and every conversion back to text are left to DoubleConverter, so
+/// editors go on showing the plain number. No range is enforced: "150%" gives 1.5.
+/// </remarks>
+public sealed class FractionConverter : System.ComponentModel.DoubleConverter
+{
+    /// <summary>
+    /// Shared description for the settings that use this converter.
+    /// </summary>
+    public const string HelpText = "0 és 1 közötti szám; százalékban is megadható, például 15%.";
+
+    /// <summary>
+    /// Only a trailing percent sign changes the scale. A bare "15" stays 15, because guessing
+    /// would change the meaning of numbers that are already accepted.
+    /// </summary>
+    public override object? ConvertFrom(
+        System.ComponentModel.ITypeDescriptorContext? context,
+        System.Globalization.CultureInfo? culture,
+        object value)
+    {
+        if (value is string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith('%'))
+            {
+                // The base converter parses with the editor's culture, so "12,5%" works in Hungarian.
+                double percent = (double)base.ConvertFrom(context, culture, trimmed[..^1])!;
+                return percent / 100.0;
+            }
+        }
+
+        return base.ConvertFrom(context, culture, value);
+    }
+}
